Printing a control, or the items of an ItemsControl, always applies one shared scale to every page: the scale that makes the largest rendered item fit the printer's imageable area. When the items differ a lot in size, the small ones come out as small islands on mostly empty pages. Users sometimes want each item to fill its own page instead. This should be a second print command that can be bound from XAML next to the existing one. The current command and its output must stay exactly as they are.

Today `PrintExecute` builds one lazy sequence of elements from the two helpers and passes it to `Print`. `Print` renders each element's `FrameworkElement` children into `RenderTargetBitmap`s at 288 dpi. It then computes one `scale` from the widest and tallest bitmap, each increased by the imageable area's origin, and gives every `Image` the same `ScaleTransform`. The comment above that computation says so plainly: one scale serves all pages, so that the largest fits.

That is right when the user wants every page at the same magnification, for example a set of forms of equal layout. It is poor when the items vary in size. In the comment's own example, bitmaps of 200×100 and 300×150 with an origin of 20×20 give a padded size of 320×170. Against an extent of 700×1000 that is min(2.1875, 5.88), so 2.19. The smaller item is also scaled by 2.19. It ends up about 438 units wide on a page whose extent is 700 wide, although it could be enlarged much further.

The wanted option is to fit each page on its own. For the same example the first bitmap's padded size is 220×120, which gives min(700/220, 1000/120) = min(3.18, 8.33) = 3.18. The second stays at 320×170 and 2.19. Each image is then as large as its page allows, and no item shrinks compared with today. The largest one gets exactly the scale it has now, and every other one gets at least that scale.

The option has to reach the user somehow. A static boolean property would be the smallest change. But the class exposes itself through a command that is almost certainly bound in XAML with `x:Static`, and XAML has no convenient way to flip a static property before a button runs a command. A second command next to `PrintCommand` fits the existing pattern better, so I add `PrintFitToPageCommand`. It is created in the static constructor exactly like the first, through `RelayCommand` with a method group, and it is exposed with the same `get; private set;` shape. Its name is public, because users must bind to it.

Both commands need the same element sequence. I move the `Concat` of `Helper.GetContentControl` and `Helper.GetControlCollection` into a small `GetElements` method and keep its null and wrong-type comment. `PrintExecute` becomes a call to `Print` with `false`, and the new `PrintFitToPageExecute` passes `true`. `Print` gains a `fitEachPage` parameter. It is private, so no outside caller is affected. The other program code I know of lives in a separate namespace, `Gardano.Windows.Printing`, and probably does not reach these private members at all.

The NaN handling in the current scale code matters. When both padded sides are numbers, the minimum of the two ratios is used. When only one is a number, that side alone sets the scale. When neither is, the scale stays 1.0. Per-page fitting needs exactly the same rules for each bitmap, and copying them into a second branch would invite the two copies to drift apart. So I pull them into a private `GetScale(Size, PageImageableArea)` that adds the origin and then applies the three cases. Both modes call it. The shared mode passes it the max width and max height, as today. The per-page mode passes each bitmap's own width and height. The shared result is therefore computed by the same arithmetic as now, from the same inputs.

`PageImageableArea` is the type of `PrintCapabilities.PageImageableArea`, and it lives in `System.Printing`. That namespace is already imported, so no new using is needed. I read the capabilities' imageable area once into a local `imageableArea` for the scale step, which keeps the calls short. Everything below the scale step, the margins and the page extent, still reads `canvasCapabilities.PageImageableArea` directly, and I leave those lines alone.

The result of the scale step becomes an array, `scales`, with one entry per bitmap. In shared mode every entry holds the single computed factor. In per-page mode each entry holds its own. The image loop then uses `scales[iter]` for `ScaleX` and `ScaleY`, and its comment changes from "the shared factor" to "its factor". An array keeps the later loop identical in shape for both modes. The other choice, branching inside the image loop, would mix the mode decision into layout code that already does several things.

I considered whether the origin should still be added in per-page mode. The image is offset by the origin through its margin, and that does not depend on the mode. So padding each bitmap by the origin before dividing is as right for one bitmap as it is for the largest one, and `GetScale` does it for both.

Variable scoping needs a check. The method already reuses `iter` in sibling `for` loops. The new loops that fill `scales` sit inside the `if` and `else` blocks, which are siblings of the later loops and not enclosing scopes, so that compiles. `scale` and `size` now live only inside the `else` block, and nothing after it refers to them. The one later reference, in the `ScaleTransform`, becomes `scales[iter]`.

Edge cases stay as they are. An element with no `FrameworkElement` child leaves a null slot in `bitmaps`. Today that throws in `Max`, and in per-page mode it would throw when reading `bitmaps[iter].Width`. That is the same failure in a different line, and it is not what this change is about. Page range filtering, the `FixedPage` size, the `Arrange` rectangle built from the bitmap size and the empty job description are untouched, so a printed range still keeps the same page numbers.

The header comment states that one scale is applied to every image. That stays true for `PrintCommand`, so I keep the sentence and add one explaining that the new command gives every image the scale that fits it alone. The comment above the scale computation now describes both modes and keeps the worked example for the shared case. I also add the per-page numbers for the same inputs, 3.18 and 2.19, so the difference can be read there.

A test should pin down `GetScale` on its own. It should give 2.1875 for 300×150 with an origin of 20 and an extent of 700×1000. It should give about 3.18 for 200×100 with the same area. It should use the width ratio alone when the height is NaN, and return 1.0 when both are NaN. At the command level, printing two items of different sizes through `PrintCommand` must give both images the same `ScaleTransform` as before. Printing them through `PrintFitToPageCommand` must give the larger image that same factor and the smaller one a larger factor.

Finally, callers that bind `PrintCommand` keep getting identical output, since the shared branch feeds `GetScale` the same max size that the current inline code uses. Only users who bind the new command see pages that are scaled one by one.

@@ -3,6 +3,8 @@
  * itself, and an ItemsControl gives its generated item containers. After the print dialog is
  * confirmed, each control's visual children are rendered to bitmaps at three times their size. One
  * scale that fits the largest bitmap into the printer's imageable area is applied to every image.
+ * PrintFitToPageCommand works the same way, except that every image gets the scale that fits it
+ * alone into that area, so small controls fill their page.
  * Each image goes on its own FixedPage of that area's size, pages outside the chosen range are
  * dropped, and the FixedDocument is sent to the selected queue.
  */
@@ -31,22 +33,38 @@
     {
         static Printing()
         {
-            // The static constructor creates the command once, and the command runs PrintExecute
-            // with the command parameter.
+            // The static constructor creates each command once. PrintCommand runs PrintExecute and
+            // PrintFitToPageCommand runs PrintFitToPageExecute, both with the command parameter.
             Printing.PrintCommand = new RelayCommand(Printing.PrintExecute);
+            Printing.PrintFitToPageCommand = new RelayCommand(Printing.PrintFitToPageExecute);
         }
 
         public static ICommand PrintCommand { get; private set; }
 
+        /// <summary>
+        /// Prints like PrintCommand, but scales every page on its own so that each image fills
+        /// the imageable area as far as its proportions allow.
+        /// </summary>
+        public static ICommand PrintFitToPageCommand { get; private set; }
+
         private static void PrintExecute(Object parameter)
+        {
+            Printing.Print(Printing.GetElements(parameter), false);
+        }
+
+        private static void PrintFitToPageExecute(Object parameter)
+        {
+            Printing.Print(Printing.GetElements(parameter), true);
+        }
+
+        private static IEnumerable<FrameworkElement> GetElements(Object parameter)
         {
             // A parameter that is neither kind, or is null, yields an empty sequence from both
             // helpers.
-            var items = Helper.GetContentControl(parameter).Concat(Helper.GetControlCollection(parameter));
-            Printing.Print(items);
-        }
-
-        private static void Print(IEnumerable<FrameworkElement> elements)
+            return Helper.GetContentControl(parameter).Concat(Helper.GetControlCollection(parameter));
+        }
+
+        private static void Print(IEnumerable<FrameworkElement> elements, bool fitEachPage)
         {
             if (elements == null)
             {
@@ -120,44 +138,43 @@
             // extent, used for the scale, the margins and the page size.
             var canvasCapabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
             
-            var scale = 1.0;
-            // One scale serves all pages, so that the largest fits. It is taken from the largest
-            // bitmap width and height plus the printable origin. Example: bitmaps 200×100 and
-            // 300×150 with origin 20×20 give 320×170. An extent of 700×1000 then gives min(2.19,
-            // 5.88), a scale of 2.19.
-            var size = new Size(bitmaps.Max(action => action.Width), bitmaps.Max(action => action.Height));
-
-            size = new Size(size.Width + canvasCapabilities.PageImageableArea.OriginWidth,
-                            size.Height + canvasCapabilities.PageImageableArea.OriginHeight);
-
-            // When both sides are NaN the scale stays 1.0. When only one side is a number, that
-            // side alone sets the scale.
-            if (!Double.IsNaN(size.Width) && !Double.IsNaN(size.Height))
-            {
-                scale =
-                    Math.Min(
-                        canvasCapabilities.PageImageableArea.ExtentWidth / size.Width,
-                        canvasCapabilities.PageImageableArea.ExtentHeight / size.Height);
-            }
-            else if (!Double.IsNaN(size.Width))
-            {
-                scale = canvasCapabilities.PageImageableArea.ExtentWidth / size.Width;
-            }
-            else if (!Double.IsNaN(size.Height))
-            {
-                scale = canvasCapabilities.PageImageableArea.ExtentHeight / size.Height;
+            var imageableArea = canvasCapabilities.PageImageableArea;
+            var scales = new double[bitmaps.Length];
+
+            // By default one scale serves all pages, so that the largest fits. It is taken from
+            // the largest bitmap width and height plus the printable origin. Example: bitmaps
+            // 200×100 and 300×150 with origin 20×20 give 320×170. An extent of 700×1000 then
+            // gives min(2.19, 5.88), a scale of 2.19 for both pages. With fitEachPage every bitmap
+            // is measured alone: the same example gives 3.18 for the first page and 2.19 for the
+            // second.
+            if (fitEachPage)
+            {
+                for (var iter = 0; iter < bitmaps.Length; iter++)
+                {
+                    scales[iter] = Printing.GetScale(new Size(bitmaps[iter].Width, bitmaps[iter].Height), imageableArea);
+                }
+            }
+            else
+            {
+                var size = new Size(bitmaps.Max(action => action.Width), bitmaps.Max(action => action.Height));
+                var scale = Printing.GetScale(size, imageableArea);
+
+                for (var iter = 0; iter < bitmaps.Length; iter++)
+                {
+                    scales[iter] = scale;
+                }
             }
 
             var frameworkElements = new FrameworkElement[elements.Count()];
 
             for (var iter = 0; iter < bitmaps.Length; iter++)
             {
-                // Each image is scaled by the shared factor and offset by the imageable origin
-                // through its margin.
+                // Each image is scaled by its factor and offset by the imageable origin through
+                // its margin.
                 frameworkElements[iter] = new Image
                                     {
                                         Source = bitmaps[iter],
-                                        LayoutTransform = new ScaleTransform { ScaleX = scale, ScaleY = scale },
+                                        LayoutTransform = new ScaleTransform { ScaleX = scales[iter], ScaleY = scales[iter] },
                                         Margin = new Thickness
                                                      {
                                                          Top = canvasCapabilities.PageImageableArea.OriginHeight,
@@ -211,6 +228,37 @@
         }
 
         /// <summary>
+        /// Returns the factor that fits a bitmap of the given size, moved by the printable origin,
+        /// into the imageable extent.
+        /// </summary>
+        private static double GetScale(Size size, PageImageableArea area)
+        {
+            var scale = 1.0;
+
+            var paddedSize = new Size(size.Width + area.OriginWidth, size.Height + area.OriginHeight);
+
+            // When both sides are NaN the scale stays 1.0. When only one side is a number, that
+            // side alone sets the scale.
+            if (!Double.IsNaN(paddedSize.Width) && !Double.IsNaN(paddedSize.Height))
+            {
+                scale =
+                    Math.Min(
+                        area.ExtentWidth / paddedSize.Width,
+                        area.ExtentHeight / paddedSize.Height);
+            }
+            else if (!Double.IsNaN(paddedSize.Width))
+            {
+                scale = area.ExtentWidth / paddedSize.Width;
+            }
+            else if (!Double.IsNaN(paddedSize.Height))
+            {
+                scale = area.ExtentHeight / paddedSize.Height;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
         /// ContainerFromIndex returns null for items without a generated container (not scrolled
         /// into view in a virtualizing panel); those items are passed over.
         /// </summary>
